When the window reads its kept layout at startup, a layout kept at almost the same moment can be lost. The read checks whether something newer has arrived and only afterwards stores its own answer, so a confirmed layout landing between those two steps is overwritten by older numbers. Nothing corrects it, because later reads see the layout as already read. A read must never replace a layout that was kept while it was under way, however close the timing. Defaults before the first answer, the read-once behaviour and the rule that the latest kept layout wins should stay as they are.

The present code holds its state in two volatile fields: `_kept`, the layout, and `_read`, the flag saying that something has landed. `ReadAsync` checks the flag, awaits the query, checks the flag again and then calls `Keep`, which stores the layout and sets the flag. The comment beside the second check states the rule plainly: a confirmed event can land under the fetch, its numbers are newer, and the read must not land over it. The code upholds that rule for nearly the whole length of the query, but not at the very end.

The gap sits between the second `if (_read) return;` and the store inside `Keep`. Those are separate steps, and the await uses `ConfigureAwait(false)`, so the continuation may run on a different thread from the one delivering an event. Volatile makes each field's latest value visible and keeps the layout store ahead of the flag store, but it cannot join a check to the store that follows it. The loss also sticks: the flag is true by then, so every later `ReadAsync` returns at its first check, and only another `Keep` repairs the numbers.

Suppose the query answers with a collection width of 240 and an event keeps 320. If the event lands while the query is still awaited, the second check sees the flag and 320 survives, now and afterwards. If the event lands just after that check, the present lines store 240 over 320, and `CollectionWidth` reports 240 from then on. With the new lines the read tries to swap its 240 in only where the state it started from still stands. The event has already put a different object there, so the exchange does nothing and `CollectionWidth` stays 320.

To make that swap possible I fold the layout and the flag into one small immutable record, `State`, held in a single volatile field. `ReadAsync` remembers the state it finds at the start and passes it to `Interlocked.CompareExchange` as the expected value. The exchange compares references, so the record's value equality plays no part: every landing creates a new object, and even a kept layout with the same numbers as the defaults counts as a landing. One reference also removes the need for a careful order of two stores, since a thread that sees `IsRead` as true gets the matching layout from the same object.

A lock around the second check and the store would close the gap too. I prefer the exchange because the properties are already read without locking, and a lock would leave two fields whose ordering still has to be explained to unlocked readers. Using the layout reference alone, with the default meaning unread, is tempting but wrong: an answer could be that very default object and would then never count as read.

`Keep` stays an unconditional store, because a later confirmed layout should replace whatever is there, including another kept one. The ordinary check after the await stays as well, so an answer that is already too late is dropped before anything looks at it. Since the read no longer goes through `Keep`, it needs its own null check to go on rejecting a null answer with the same exception and parameter name. If two reads overlap, both still send their query, and the first to land wins. The startup code that resolves this type from the services and awaits a call on it, probably `ReadAsync`, needs no change, as the public members keep their signatures.

A test should hold the query open, call `Keep` with 320, release an answer of 240 and expect 320 with `IsRead` true. Others should pin the defaults and a false `IsRead` before anything lands, a plain read landing its answer, and a `Keep` after a read replacing it. The narrow gap itself is hard to hit on demand from outside, so there the guarantee rests on the exchange being atomic rather than on a test that happens to catch the timing.

@@ -19,44 +19,46 @@
 
     /// <summary>
     /// Until a read or Keep lands, the properties report WindowLayoutLimits.Default, so the window
-    /// can lay out before any answer.
+    /// can lay out before any answer. Every landing puts a new object here.
     /// </summary>
-    private volatile WindowLayoutAnswer _kept = WindowLayoutLimits.Default;
-
-    // volatile, because the read that sets the flag can finish on a different thread
-    // from the one that checks it.
-    private volatile bool _read;
+    // volatile, because the read that lands a layout can finish on a different thread
+    // from the one that looks at it.
+    private volatile State _state = new(WindowLayoutLimits.Default, IsRead: false);
 
     /// <summary>Whether layout has been read or kept.</summary>
-    public bool IsRead => _read;
+    public bool IsRead => _state.IsRead;
 
     /// <summary>The collection pane's width the window was last left at.</summary>
-    public int CollectionWidth => _kept.KeptCollectionWidth;
+    public int CollectionWidth => _state.Layout.KeptCollectionWidth;
 
     /// <summary>The share of the split that goes to the response pane.</summary>
-    public double ResponseShare => _kept.ResponseShare;
+    public double ResponseShare => _state.Layout.ResponseShare;
 
     /// <summary>Reads layout once. Later calls find it read and return.</summary>
     public async Task ReadAsync(IDispatcher dispatcher, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
-        if (_read) return;
-        // Both checks of _read are needed: one skips the query when layout is already read, the
-        // other drops this result if Keep ran while the query was awaited.
+        var before = _state;
+        if (before.IsRead) return;
         var layout = await dispatcher.QueryAsync(new GetWindowLayout(AnyWindow), cancellationToken).ConfigureAwait(false);
         // A confirmed event can land under this fetch, since each lands without waiting for
         // the last. Then its numbers are newer than this read's, and this must not land over it.
-        if (_read) return;
-        Keep(layout);
+        if (_state.IsRead) return;
+        ArgumentNullException.ThrowIfNull(layout);
+        // Keep can still run after the check above, so the exchange compares and stores in one
+        // step: this read lands only if the state it started from is still in place.
+        Interlocked.CompareExchange(ref _state, new State(layout, IsRead: true), before);
     }
 
     /// <summary>Keeps the given layout and marks it read.</summary>
     public void Keep(WindowLayoutAnswer layout)
     {
         ArgumentNullException.ThrowIfNull(layout);
-        // The layout is stored before the flag is set, so a thread that sees _read as true also
-        // sees this layout.
-        _kept = layout;
-        _read = true;
+        // Stored whatever was there before: the latest kept layout wins, over a read as well.
+        _state = new State(layout, IsRead: true);
     }
+
+    /// <summary>A layout and whether it was read or kept, in one object, so that a thread that
+    /// sees IsRead as true also sees the layout that came with it.</summary>
+    private sealed record State(WindowLayoutAnswer Layout, bool IsRead);
 }
